Collecting the sitemap infos for a project tracks already seen URLs in a clumsy way: each URL is looked up and then recorded separately, and the reversal before it sits in a pointless nested block. Simplify this so it is easier to follow, returning the same sitemaps in the same order.

The loop in getAllInfosForProjectFolder keeps one result per sitemap URL. It lowers the URL into canonicalSitemapUrlLowerCase, asks a List<string> whether it contains that key, and if not, adds the key and then the info. The list is only ever used as a set, so the rule "first one wins" is spread over a local, a negated lookup and a separate add that must all agree on the same key. Each lookup that finds no match also scans every key recorded so far. Just above, the call to Reverse sits in a bare pair of braces that scopes nothing, since no variable is declared inside.

A HashSet<string> says what the collection is for, and its Add already reports whether the key was new, so lookup and recording become one condition. System.Collections.Generic already supplies List<string>, so no import is needed. I considered giving the set StringComparer.OrdinalIgnoreCase and dropping the lowering, but that comparison is not guaranteed to agree with ToLowerInvariant for every character, and the set would accept a null URL where today the call on null throws. Keeping ToLowerInvariant avoids both differences.

Take pages that yield /Shop/sitemap.xml, then /shop/sitemap.xml, then /news/sitemap.xml. Today the first key /shop/sitemap.xml is not in the list, so it is added with its info; the second lowers to the same key and is skipped; the third is added. With the set, Add returns true, false and true, so the result again holds the first and third infos in that order. The set itself is never enumerated, so its lack of ordering does not matter.

The reversal has to stay ahead of the loop, because it decides which of two pages with the same URL is kept; only the braces and the indentation go. A test should pin down that URLs differing only in case give one entry, that this entry comes from the page later in query order, and that distinct URLs all survive in reversed query order.

@@ -134,18 +134,17 @@
                 this.GetAllSitemapRelevantPages(projectFolder);
 
             // For avoiding creating sitemaps multiple times for virtual pages
-            List<string> sitemapUrls = new();
+            HashSet<string> sitemapUrls = new();
 
             // Generate sitemap for each page (and for each group)...
             // BUT: First reverse sitemap relevant pages, since we want to reference
             //      all childs in the group generator, because of the 
             //		closedsitemaps=true setting.
-            {
-                // The loop then sees pages in the opposite of the query's ParentPageIDs, Position,
-                // Name order, so when two pages yield the same sitemap URL, the one later in query
-                // order is kept.
-                sitemapRelevantPages.Reverse();
-            }
+            // The loop then sees pages in the opposite of the query's ParentPageIDs, Position,
+            // Name order, so when two pages yield the same sitemap URL, the one later in query
+            // order is kept.
+            sitemapRelevantPages.Reverse();
+
             // When no page qualifies, the collection holds a single null entry, and the generator
             // is built with a null page.
             foreach (WebPage page in sitemapRelevantPages)
@@ -155,12 +154,11 @@
                 SitemapInformation sitemapInfo = generator.GetSitemapInfo(scopePage);
 
                 // Ignore already generated virtual sitemaps
-                string canonicalSitemapUrlLowerCase = sitemapInfo.SitemapUrl.ToLowerInvariant();
                 // For example, if two pages report /Shop/sitemap.xml and /shop/sitemap.xml, both
-                // lower to the same key and only the first one reached is added.
-                if (!sitemapUrls.Contains(canonicalSitemapUrlLowerCase))
+                // lower to the same key and only the first one reached is added. Add returns false
+                // for a key that the set already holds.
+                if (sitemapUrls.Add(sitemapInfo.SitemapUrl.ToLowerInvariant()))
                 {
-                    sitemapUrls.Add(canonicalSitemapUrlLowerCase);
                     result.Add(sitemapInfo);
                 }
             }
